Reading a router card's memory image moves the window one word at a time, even across long stretches where nothing is stored. With a hosted card present, every offset absent from the card's ReduceQueueAndTestStream map costs its own window move and its own end-of-window check. The unused rack header words at offsets 2 to 4 are also stepped through singly. This path runs on every read, so a sparsely mapped card pays mostly for words it ignores. Make crossing unused words cheap, while the values copied, their order and the conditions that abort a read stay the same.

The main cost is in the hosted card reader. With a card present, its loop makes one pass per offset up to and including lastOffset. Each pass looks the offset up in ReduceQueueAndTestStream. If a block is mapped there, the block copies its value through CloneCommand. Otherwise the reader calls NavigateSolution(1). Either way it then tests LoadControl and advances CurrentMemoryOffset by one. For an unmapped offset, the move, the test and the advance achieve nothing beyond stepping over one word.

The lookup has to stay, because it is how the reader learns whether an offset matters. The window move does not have to happen once per offset. NavigateSolution takes a count, and the branch for a missing card already uses that through Skip to jump straight to endOffset. So I let the loop count consecutive unmapped offsets and move the window only when a mapped block needs it, or when the range ends.

Take a card that starts at offset 30 and ends at 96, which is the example in the method's own summary, and suppose its map holds only offsets 40 and 95. Today that is 66 passes, with 64 calls to NavigateSolution(1) and two calls to CloneCommand. With runs joined, there is one move of 10 words for offsets 30 to 39, the copy at 40, one move of 54 words for offsets 41 to 94, and the copy at 95. The lookups still number 66, and CurrentMemoryOffset still finishes at 96, but 64 moves become two.

The abort conditions need the most care. Today the test is LoadControl being zero after each word, so a window that runs out exactly on the last word of a run already aborts. Comparing only the number of words moved would miss that case. A joined run therefore has to fail both when Skip reports a short move and when LoadControl is zero after a full move. I put the two conditions in a small helper, SkipUnmapped, because the loop needs them before each mapped block and once more after the last offset.

Suppose the map is empty and the range is again offsets 30 to 95. With 15 words left in the window, the present loop moves 15 times, finds LoadControl at zero and returns Abort. The new code asks for 66 words in one move, gets a short move and returns Abort. With exactly 66 words left, the present loop aborts on its last pass, while the new code makes the full move, sees LoadControl at zero and also aborts. With 67 words, both return Continue at offset 96.

A run of zero words must do nothing at all. If the starting offset is already past lastOffset, the present loop never runs and returns Continue without looking at LoadControl. The same applies when two mapped offsets are adjacent, or when the last offset is mapped, since the block's own check has already been made. SkipUnmapped therefore returns true for a count of zero before it touches the window.

Order matters too. A pending run has to be crossed before the next block copies, otherwise that block would read from the wrong word. The block must also receive its own offset, so I pass the loop variable to CloneCommand. After the pending run is crossed, CurrentMemoryOffset equals that same value, and it advances by one after the copy, as it does now.

The rack header has a smaller version of the same waste. Its first loop runs while the offset is below categoryID, and the cases parentVersion, childUrl and userDataID only break, because offsets 2 to 4 are consumed without being stored. I end the loop after cancelInitialized and cross whatever remains before categoryID with a single Skip. From offset 2 that is a move of 3 words, and from a start offset of 4 it is a move of 1. An offset of 5 or more skips nothing, and a negative offset still enters the loop and reaches the ApplicationException. I do not test LoadControl there, since the old cases had no such test and adding one could abort a read that succeeds today.

I considered precomputing the runs for each card from its map and reusing them between reads. That would save lookups as well, but it would have to be invalidated whenever the map changes, and I would need to know when that can happen. Joining moves during the walk needs no stored state and still consults the map at each offset, after any earlier block has copied.

One point still has to be checked: whether a short NavigateSolution call leaves the window at its end or where it was, in case a caller looks at the window after an aborted read. Tests should pin down an empty map, adjacent mapped offsets and a mapped last offset, each with a window one word short, exactly full and one word over. They should compare the copied values and whether later sections are read, and count the window moves for a sparse map.

@@ -205,9 +205,9 @@
                 return ReadResult.Continue;
             }
             
-            // Offsets 2 to 4 are consumed without being stored; the default case can only be
-            // reached by a negative start offset.
-            while (this.CurrentMemoryOffset < VectorHelperRegistryTree.categoryID)
+            // Only offsets 0 and 1 are stored here; the default case can only be reached by a
+            // negative start offset.
+            while (this.CurrentMemoryOffset <= VectorHelperRegistryTree.cancelInitialized)
             {
                 switch (this.CurrentMemoryOffset)
                 {
@@ -217,11 +217,6 @@
 
                     case VectorHelperRegistryTree.cancelInitialized:
                         this.RouterCard.RackId = DiskDictionaryRegistryTree.JoinAspect(this.MemoryWindow.SplitStore());
-                        break;
-
-                    case VectorHelperRegistryTree.parentVersion:
-                    case VectorHelperRegistryTree.childUrl:
-                    case VectorHelperRegistryTree.userDataID:
                         break;
                         
                     default:
@@ -236,6 +231,14 @@
                 }
             }
             
+            // Offsets 2 to 4 are consumed without being stored, so one move crosses what is left
+            // of them.
+            if (this.CurrentMemoryOffset < VectorHelperRegistryTree.categoryID
+                && !this.Skip((int)VectorHelperRegistryTree.categoryID - (int)this.CurrentMemoryOffset))
+            {
+                return ReadResult.Abort;
+            }
+
             // Runs only when the offset is 5 or 6; start offsets from 7 to 29 bypass it.
             while (this.CurrentMemoryOffset < VectorHelperRegistryTree.queryCache)
             {
@@ -421,9 +424,9 @@
 
         /// <summary>
         /// With a card present, walks each offset through lastOffset inclusive. Offsets found in
-        /// the card's ReduceQueueAndTestStream map are copied by their block, and all others move
-        /// the window one word. Without a card, the window jumps straight to endOffset. For
-        /// example, card 0 starting at 30 makes 66 passes and ends at 96.
+        /// the card's ReduceQueueAndTestStream map are copied by their block, and each run of
+        /// other offsets is crossed in one window move. Without a card, the window jumps straight
+        /// to endOffset. For example, card 0 starting at 30 makes 66 passes and ends at 96.
         /// </summary>
         private ReadResult ReadHostedCard(int cardIndex, VectorHelperRegistryTree lastOffset, VectorHelperRegistryTree endOffset)
         {
@@ -443,29 +446,37 @@
                 return ReadResult.Continue;
             }
 
-            while (this.CurrentMemoryOffset <= lastOffset)
-            {
-                if (card.ReduceQueueAndTestStream.TryGetValue((uint)this.CurrentMemoryOffset, out DialogManagerRegistryTree block))
-                {
-                    block.CloneCommand(this.MemoryWindow, (uint)this.CurrentMemoryOffset);
-                }
-                else
-                {
-                    // The count moved is not compared here; the LoadControl test below is the
-                    // single abort check for both branches.
-                    this.MemoryWindow.NavigateSolution(1);
-                }
+            // Unmapped offsets seen since the last window move; CurrentMemoryOffset stays at the
+            // start of the run until it is crossed.
+            var unmappedCount = 0;
+
+            for (var offset = this.CurrentMemoryOffset; offset <= lastOffset; offset += 1)
+            {
+                if (!card.ReduceQueueAndTestStream.TryGetValue((uint)offset, out DialogManagerRegistryTree block))
+                {
+                    unmappedCount += 1;
+                    continue;
+                }
+
+                // The window must stand on the block's own word before the block copies it.
+                if (!this.SkipUnmapped(unmappedCount))
+                {
+                    return ReadResult.Abort;
+                }
+
+                unmappedCount = 0;
+
+                block.CloneCommand(this.MemoryWindow, (uint)offset);
 
                 if (this.MemoryWindow.LoadControl == 0U)
                 {
                     return ReadResult.Abort;
                 }
 
-                // Advances one offset per pass in either branch.
                 this.CurrentMemoryOffset += 1;
             }
 
-            return ReadResult.Continue;
+            return this.SkipUnmapped(unmappedCount) ? ReadResult.Continue : ReadResult.Abort;
         }
 
         /// <summary>
@@ -541,6 +552,15 @@
         }
 
         /// <summary>
+        /// Crosses a run of unmapped words in one move. Returns false when the move is short or
+        /// leaves LoadControl at zero; a count of zero moves and checks nothing.
+        /// </summary>
+        private bool SkipUnmapped(int count)
+        {
+            return count == 0 || (this.Skip(count) && this.MemoryWindow.LoadControl != 0U);
+        }
+
+        /// <summary>
         /// Moves the window count words and advances the offset by the same count only if the whole
         /// move succeeded; a short move leaves the offset unchanged and returns false.
         /// </summary>
